A buff chance can be restricted to Sims with a certain trait, or it can list excluded buffs, but one record cannot do both. Let a single record carry a trait requirement together with excluded buffs, so that such rules can be expressed, and leave existing construction unaffected.

GrantBuffChance already has a field for the excluded buffs, and it already has a constructor with a requiredTrait parameter. The comment on that constructor states the limit directly: it is the only one that sets a required trait, and it cannot also take excluded buffs. The two conditions are independent data, so the restriction comes only from which constructors exist. A rule that needs both has to drop one of them.

I add a constructor that takes the same five arguments as the trait one, followed by a BuffNames array. Setters would also allow the combination, but they would make a record that is filled at construction mutable afterwards. An optional parameter on the existing trait constructor would change its signature, and compiled callers could depend on that signature. A separate overload avoids both problems and needs no new field, so the persisted fields stay as they are.

Take a trait, a buff, an origin, 6f hours, a chance of 50f and an array with one excluded buff. Today no constructor accepts those six arguments, so the call does not compile. With the five arguments that do compile, ExcludedBuffs is null. With the new constructor, the six-argument call gives HasRequiredTrait true, RequiredTrait equal to the given trait, and ExcludedBuffs equal to the given array. The five-argument call still binds to the existing constructor, because the argument counts differ.

The new constructor stores the array reference without copying it, and its comment says so, because later changes to the array show through. Passing null simply leaves the exclusion list null, which readers are already told to handle. Two existing comments need rewording, since more than one constructor now sets a trait and more than one takes exclusions. A test should build a record with both conditions and check every getter, including that ExcludedBuffs is the same array instance. Code that applies these records probably checks the two conditions separately, but that still has to be confirmed.

@@ -74,7 +74,7 @@
 			float mHoursToGrant;
 			float mChanceToGrant;
 			/// <summary>
-			/// Null unless the constructor taking excluded buffs was used, so readers of
+			/// Null unless a constructor taking excluded buffs was used, so readers of
 			/// ExcludedBuffs must handle null.
 			/// </summary>
 			BuffNames[] mExcludedBuffs;
@@ -120,7 +120,22 @@
 			}
 
 			/// <summary>
-			/// Only this constructor sets a required trait, and it cannot also take excluded buffs.
+			/// Sets both a required trait and excluded buffs. The caller's array reference itself is
+			/// stored, so later changes to that array show through ExcludedBuffs.
+			/// </summary>
+			public GrantBuffChance(TraitNames requiredTrait, BuffNames buffToGrant, Origin buffOrigin, float hoursToGrant, float chanceToGrant, BuffNames[] excludedBuffs)
+			{
+				mHasRequiredTrait = true;
+				mRequiredTrait = requiredTrait;
+				mBuffToGrant = buffToGrant;
+				mBuffOrigin = buffOrigin;
+				mHoursToGrant = hoursToGrant;
+				mChanceToGrant = chanceToGrant;
+				mExcludedBuffs = excludedBuffs;
+			}
+
+			/// <summary>
+			/// Sets a required trait and no excluded buffs.
 			/// </summary>
 			public GrantBuffChance(TraitNames requiredTrait, BuffNames buffToGrant, Origin buffOrigin, float hoursToGrant, float chanceToGrant)
 			{
